When a handler is passed to the HTTP client builder, Build always replaces that handler's credentials. Without a credential cache from the builder, it writes an empty one over whatever the caller had already set. A device client configured with credentials on its own handler therefore ends up sending nothing. Credentials already on a supplied handler should survive Build unless the builder was explicitly given a cache.

Build picks the handler as `m_handler ?? new HttpClientHandler()` and then always assigns `handler.Credentials = m_credentialCache ?? new CredentialCache()`. For a freshly created handler this is harmless. For a handler that came through WithHandler it is destructive. If the caller set Credentials on it and never called WithCredentialCache, those credentials are overwritten by an empty CredentialCache. The handler offers nothing when the device answers a challenge, and the final non-success status is turned into a NetworkException by DefaultHttpStatusCodeHandler. The cause is that a fallback value is applied as if it were an explicit setting.

Take a handler whose Credentials hold a NetworkCredential, passed to WithHandler with no credential cache. Today, after Build, its Credentials is an empty CredentialCache and authenticated requests fail. With the change, Credentials is still that same NetworkCredential. Take a second builder given both the handler and a cache through WithCredentialCache. It gets that cache on the handler both before and after the change, because an explicit builder setting should win. With no handler and no cache, the new handler has no credentials and still receives an empty CredentialCache, exactly as now. The usages that call `new HttpClientBuilder().Build()` or only set a base address therefore see no difference.

I considered skipping the assignment entirely whenever a handler was supplied. That would change one case, though: a supplied handler with null credentials would now stay null where it receives an empty cache today. Checking `handler.Credentials == null` for the fallback keeps that case identical and protects only credentials that already exist. It also makes the fresh-handler case and the supplied-handler case run through the same rule, so there is no need to branch on where the handler came from. I move the rule into a small private method next to Build, because the three-way decision reads poorly inline. It is private, so the builder's public surface stays the same.

The comment in Build says credentials are written onto the handler and change a supplied handler in place. That is now only true when something is actually written, so it needs rewording. The ownership part still holds: the built client disposes the handler. The file header says unset settings fall back to "an empty credential cache". That needs to say the fallback only applies when the handler has no credentials of its own. The rest of Build stays untouched: the configuration fallback and the DefaultHttpStatusCodeHandler, HttpRedirector, HttpClientWrapper nesting.

A test should pin three cases. First, a handler with credentials set and no cache keeps the same credential object after Build. Second, a handler with credentials plus WithCredentialCache ends up holding the supplied cache. Third, a plain `new HttpClientBuilder().Build()` still produces a client whose handler has a non-null CredentialCache. This rule probably has to be checked against any caller that relied on WithHandler clearing credentials. None of the usages I know of pass a handler, so that seems unlikely.

@@ -3,8 +3,9 @@
  * changed value, so one builder can be branched without affecting others. Build assembles three
  * layers: HttpClientWrapper does the actual send with timeouts, HttpRedirector follows at most one
  * redirect, and DefaultHttpStatusCodeHandler on the outside converts the final non-success status
- * into a NetworkException. Settings never given fall back to a new handler, an empty credential
- * cache and a default configuration.
+ * into a NetworkException. Settings never given fall back to a new handler and a default
+ * configuration; a handler that carries no credentials of its own gets an empty credential cache,
+ * while credentials already set on a handler from WithHandler are kept unless a cache is given.
  */
 #region Using Directives
 
@@ -48,15 +49,32 @@
         public IHttpClient Build()
         {
             var handler = m_handler ?? new HttpClientHandler();
-            // Credentials are written onto the handler object itself, so a handler given through
-            // WithHandler is changed in place. The built client takes ownership of that handler
-            // and disposes it together with itself.
-            handler.Credentials = m_credentialCache ?? new CredentialCache();
+            // When credentials are written, they go onto the handler object itself, so a handler
+            // given through WithHandler is changed in place. The built client takes ownership of
+            // that handler and disposes it together with itself.
+            ApplyCredentials(handler);
             var configuration = m_configuration ?? new HttpClientConfiguration();
 
             return new DefaultHttpStatusCodeHandler(
                 new HttpRedirector(
                     new HttpClientWrapper(handler, m_baseAddress, configuration)));
+        }
+
+        /// <summary>
+        /// A cache from WithCredentialCache always wins. Without one, credentials the caller already
+        /// put on a handler from WithHandler are kept, and only a handler without any credentials
+        /// receives an empty cache.
+        /// </summary>
+        void ApplyCredentials(HttpClientHandler handler)
+        {
+            if (m_credentialCache != null)
+            {
+                handler.Credentials = m_credentialCache;
+            }
+            else if (handler.Credentials == null)
+            {
+                handler.Credentials = new CredentialCache();
+            }
         }
 
         public IHttpClientBuilder WithBaseAddress(Uri uri)
